AdvertiseLoopData can load its binary table from a file, but nothing in the class can produce such a file. Anyone who changes a row has to build the bytes by hand and match the field order exactly. We want a public static saveToFile(filePath, records) that writes a list in the layout loadFromFile already reads, keeps row order, replaces any existing file and returns the number of records written. A row that cannot be encoded must not damage the table already on disk. Empty strings may come back as null. Loading must behave as it does today.

The class knows the table layout in one direction only. loadFromFile reads an Int32 record count, then for each record an integer key, two length-prefixed UTF-8 strings and five more integers. That knowledge exists only as a sequence of reads, so a tool or test that wants to produce a table has to repeat the sequence somewhere else and keep it aligned by hand. The header comment already warns that file layout and read order must stay in step, and a writer belongs right beside the reader for the same reason.

The integers are easy, because BinaryWriter.Write(int) is the exact counterpart of ReadInt32. The strings need care. BinaryWriter.Write(string) looks like the natural choice, but it prefixes the text with a variable-width length, while the loader expects a plain four-byte Int32 followed by that many bytes. A file written that way would shift every later field. So I need a writer helper that encodes to UTF-8 first, writes the byte count as an Int32 and then writes the bytes.

With that helper in place, the loader's two inline string decodes should become its mirror image. At present each one reads a length, checks that it is above zero and decodes, using a local encoding variable. Putting this into a readString next to writeString keeps both halves of the string format together, and the local encoding has no further use. The rule itself is unchanged: a length of zero or below gives null. The field on a newly made record was null before in that case too, so assigning null explicitly makes no difference to the result.

The length has to be counted in bytes, not characters. Take a name holding the single character é: it encodes to two bytes, so the prefix must be 2. Writing the string's Length would store 1, the loader would take half of the character, and the next integer would start on the leftover byte. Measuring the encoded array avoids this.

Null and empty strings both end up as a stored length of zero, and the loader turns zero into null. The format has no way to tell the two apart, and inventing a marker would break the files that exist. I accept that an empty string comes back as null and state it in the method's summary, so nobody is surprised by it.

For the output I prefer to build the whole table in a MemoryStream and only then call File.WriteAllBytes. Opening a FileStream with FileMode.Create, in the manner of the loader's own FileStream, would empty the existing table before the first record is encoded. A null entry in the list would then throw partway and leave a broken file behind. With the buffer, that exception arrives before the path is touched. This does not protect against the disk failing during the final write; that would need a temporary file and a replace step, which seems more than this table calls for.

Row order matters more than it first appears. Callers look up a row with Records[(int)_value], so position in the list carries meaning, and nextLoop is cast to the same kind of identifier. The writer therefore goes through the list as given and does no sorting by enumValue. It also does not check that enumValue matches the position, since the loader makes no such demand either.

As a worked example, take a list with one record whose enumValue is 3, enumName is "LOOP_A" and name is null. Today there is no call that turns it into a file. With saveToFile the output is a count of 1 in four bytes, the key in four, a length of 6 plus six bytes, a length of 0 in four bytes, and twenty bytes for the five trailing integers: 42 bytes in total, and the method returns 1. Loading that file gives back the same values with name still null. An empty list produces just the four-byte count of 0, and loading it returns 0.

A test should pin the round trip with several records in a deliberate order, including a multi-byte name, a null name and an empty one that returns as null. It should compare the exact bytes for a small record, so that reader and writer cannot drift together unnoticed. Two more cases are worth having: saving a shorter list over a longer file leaves no trailing bytes, and a list containing a null entry throws while the earlier file stays intact.

@@ -2,8 +2,8 @@
  * Loads rows of a binary table into AdvertiseLoopData objects, each holding an integer key, two
  * optional UTF-8 strings and five integers. loadFromFile empties the caller's list, reads a
  * leading record count, then decodes records one after another in the exact field order declared
- * below, so the file layout and the read order must stay in step. registerTable hands the shared
- * DBSingleton instance to DBManager.
+ * below. saveToFile writes that same layout, so the file layout, the read order and the write
+ * order must stay in step. registerTable hands the shared DBSingleton instance to DBManager.
  */
 namespace DB.Base
 {
@@ -27,6 +27,19 @@
             DBManager.registerTable(DBSingleton<AdvertiseLoopData>.Instance);
         }
 
+        private static string readString(BinaryReader reader)
+        {
+            int strlen = reader.ReadInt32();
+            return strlen > 0 ? Encoding.UTF8.GetString(reader.ReadBytes(strlen)) : null;
+        }
+
+        private static void writeString(BinaryWriter writer, string value)
+        {
+            byte[] bytes = value == null ? new byte[0] : Encoding.UTF8.GetBytes(value);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
+
         /// <summary>
         /// Returns how many records were added; a count of zero or below reads nothing and returns
         /// 0, while a truncated file throws partway and leaves the records read so far in the list.
@@ -39,7 +52,6 @@
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 int size = reader.ReadInt32();
-                Encoding encoding = Encoding.UTF8;
 
                 for (readCount = 0; readCount < size; readCount++)
                 {
@@ -47,14 +59,9 @@
 
                     tableData.enumValue = reader.ReadInt32();
 
-                    int strlen;
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.enumName = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.enumName = readString(reader);
 
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.name = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.name = readString(reader);
 
                     tableData.checkDeviceNextState = reader.ReadInt32();
 
@@ -72,5 +79,34 @@
 
             return (int)readCount;
         }
+
+        /// <summary>
+        /// Writes the records in list order, replacing any file at filePath, and returns how many
+        /// were written. An empty string is stored like null and loads back as null.
+        /// </summary>
+        public static int saveToFile(string filePath, List<AdvertiseLoopData> records)
+        {
+            // Encode everything first, so a bad record throws before the existing file is touched.
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
+            {
+                writer.Write(records.Count);
+                foreach (AdvertiseLoopData tableData in records)
+                {
+                    writer.Write(tableData.enumValue);
+                    writeString(writer, tableData.enumName);
+                    writeString(writer, tableData.name);
+                    writer.Write(tableData.checkDeviceNextState);
+                    writer.Write(tableData.titleNextState);
+                    writer.Write(tableData.replay);
+                    writer.Write(tableData.ranking);
+                    writer.Write(tableData.nextLoop);
+                }
+                writer.Flush();
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
+
+            return records.Count;
+        }
     }
 }
